When the sound effect XML is exported, every record has to spell out its own limitcount. A record that leaves it out, or leaves it blank, aborts the export with a bare number-format error that does not say which effect is at fault. Most effects could share one limit, so let the RECORDS root carry an optional defaultlimitcount attribute that applies to any record without its own value. A record's own value must always win. If neither is given, the export should still fail, but name the effect. The binary layout and existing XML must keep working unchanged.

The export loop in WriteBinary writes three fields per record: the effect name, the path and the limit count. The first two come straight from GetAttribute, so a missing one silently becomes an empty string. The third goes through int.Parse, and the comment above it already admits the consequence: a missing limitcount arrives as an empty string, which int.Parse rejects. So limitcount is mandatory on every record, even where the author has nothing particular to say about it.

That has two costs. A limit shared by many effects has to be repeated on each of them, and changing it means touching each one. And when one record lacks it, the FormatException from int.Parse speaks only of a badly formed string. In a long table the author has to hunt for the record, although the loop has its effect name in hand at that moment.

I want the shared value to live in the XML, on the RECORDS element, as defaultlimitcount. The obvious alternative is to write a fixed number such as 0 or 1 when the attribute is missing. I reject that because nothing in the exporter says what 0 means to the code that plays sounds. It could mean unlimited or never, and a forgotten attribute would then quietly change behaviour in the game. With the value on the root, the author of the table chooses it.

Another option is to store the default in the binary and let the loader apply it. That would put an extra field into a layout that ReadItem reads in fixed order, with the limit taken by ReadInt32, and already built files would no longer match. Resolving the value during export avoids this entirely. The file still holds the record count and then name, path and an int for each record, and the loader never learns that a default exists.

WriteBinary also has to keep its shape. The table exporter maps "soundeffect" to SoundEffectReader.WriteBinary, so an extra parameter for the default would break that entry, and even an optional parameter does not help when a method is used as a delegate. Reading the default from the document leaves the two string parameters alone. I put the work into two small private static helpers, one for the root and one for a record, and keep the two attribute names as constants because the error message needs them as well.

Take a root with defaultlimitcount="3" and a record with effect="click", some path and no limitcount. Today int.Parse receives an empty string and throws, so the export ends there. With the new lines the record's text has length zero, the default has a value, and 3 is written. Now give the same record limitcount="0". Today 0 is written, and afterwards 0 is still written, because the check is whether text is present and not whether the number is positive. An explicit zero therefore stays distinct from an omitted value.

GetAttribute returns an empty string both for an absent attribute and for one written as limitcount="", and I treat the two alike. A spreadsheet or database export probably writes blank cells in the second form, so telling them apart would make the default useless there. No working input changes meaning by this, since both forms are rejected today. Text made only of spaces, or something like "abc", still reaches int.Parse and still fails as it does now; a typo should not silently fall back to the default.

If the record has no value and the root has none either, the export must still fail. I keep FormatException, the type int.Parse throws for the empty string now, so anything that catches it keeps working. Only the text differs: it names the effect and both attributes, which points the author at the record and at the two ways to put it right. For a root without a default and a record "click" without a limit, the message reads "Sound effect 'click' has no limitcount, and RECORDS has no defaultlimitcount."

The default is parsed once, before the record count is written, and held as an int? so that "not given" cannot be confused with any real number. A malformed default such as "many" therefore fails at once, even if every record carries its own limit. I prefer that to a mistake that lies dormant until someone adds a record relying on it. The node is cast to XmlElement to get at GetAttribute; a match for an element name is always an element, so the cast is safe.

A test should export small documents and read the bytes back. It should pin down that an omitted and a blank limitcount both yield the root's 3, that an explicit 0 and an explicit 5 survive next to that default, and that a document without defaultlimitcount and with complete records gives the same bytes as before. It should also check that a record with neither value throws FormatException with the effect name in the message, and that a malformed default throws as well.

@@ -3,6 +3,10 @@
  * binary file. It can also build that file from XML whose root element is RECORDS. WriteBinary
  * emits an int record count and then the three fields of each record, and ReadItem must read them
  * in the same order. The constructor loads the table, then registers it with ReaderManger.
+ *
+ * In the XML, RECORDS may carry a defaultlimitcount attribute. It supplies the limit count of
+ * every record that has no limitcount of its own. The default is resolved while the binary file is
+ * written, so the file always holds a plain limit count for each record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 
 public class SoundEffectReader : Singleton<SoundEffectReader>, TableInterface
 {
+	// XML attribute names: the limit count of one record, and the one RECORDS gives to the rest.
+	const string LimitCountAttribute = "limitcount";
+	const string DefaultLimitCountAttribute = "defaultlimitcount";
+
 	Dictionary<string, TInfo> m_Datas = new Dictionary<string, TInfo>();
 	public SoundEffectReader()
 	{
@@ -61,19 +69,46 @@
 		row.limitCount = br.ReadInt32();
 	}
 
+	// Returns the limit count that RECORDS gives to records without their own, or null if it gives
+	// none. A value that is not a number is rejected by int.Parse, even if no record needs it.
+	static int? ReadDefaultLimitCount( XmlElement root )
+	{
+		string text = root.GetAttribute( DefaultLimitCountAttribute );
+		if( text.Length == 0 )
+			return null;
+		return int.Parse( text );
+	}
+
+	// Returns the record's own limit count if it has one, otherwise the default from RECORDS.
+	static int ResolveLimitCount( XmlElement record, int? defaultLimitCount )
+	{
+		// GetAttribute gives an empty string for a missing attribute as well as for a blank one.
+		string text = record.GetAttribute( LimitCountAttribute );
+		if( text.Length > 0 )
+			return int.Parse( text );
+		if( defaultLimitCount.HasValue )
+			return defaultLimitCount.Value;
+		throw new FormatException( string.Format(
+			"Sound effect '{0}' has no {1}, and RECORDS has no {2}.",
+			record.GetAttribute( "effect" ), LimitCountAttribute, DefaultLimitCountAttribute ) );
+	}
+
 	public static void WriteBinary( string strRoot, string strFile )
 	{
 		XmlDataUtility dataUtility = new XmlDataUtility();
 		XmlDocument xd = dataUtility.BeginWriteBinary( strRoot, strFile, true );
 		XmlNode node = xd.SelectSingleNode( "RECORDS" );
 		XmlNodeList nl = node.ChildNodes;
+		// Read before anything is written, so that a malformed default fails at once.
+		int? defaultLimitCount = ReadDefaultLimitCount( (XmlElement)node );
 		dataUtility.bw.Write( (int)nl.Count );
 		foreach ( XmlElement x in nl )
 		{
 			dataUtility.bw.Write((string)x.GetAttribute("effect"));
 			dataUtility.bw.Write((string)x.GetAttribute("path"));
-			// A missing limitcount attribute gives an empty string, which int.Parse rejects.
-			dataUtility.bw.Write((int)int.Parse(x.GetAttribute("limitcount")));
+			// A record without a limitcount takes the default from RECORDS. If there is no default
+			// either, this throws and names the effect.
+			dataUtility.bw.Write((int)ResolveLimitCount(x, defaultLimitCount));
 		}
 		dataUtility.End();
 	}
@@ -83,6 +118,8 @@
 	{
 		public string key;
 		public string path;
+		// Either the record's own limitcount or the defaultlimitcount of RECORDS; the binary file
+		// does not tell which.
 		public int limitCount;
     }
 	#endregion
